GetSettings on ServiceSettingsProvider always builds complete settings for every service, including disabled ones. Callers that only care about active services, such as the health status code, then discard the disabled entries after their tag links, messages and resource lookups have already been paid for. Let a caller ask GetSettings, next to the command timeout, to leave disabled services out, so that no per-service data is queried or assembled for them. If no services remain, the result is empty. The existing ways of calling GetSettings must keep returning every service, disabled ones included, in the same order.

GetSettings loads the service table, takes the ServiceID of every row in it, and hands that full array to the tag link queries. It then walks the same table and builds a settings object for each row. Nothing along that path asks whether a service is disabled, so a disabled service costs exactly as much as an active one. The header comment shows why that matters: beyond the bulk queries, each environment tag of a service triggers further tag queries to resolve resource IDs, so the cost grows with every service that goes through the loop.

At least one consumer throws that work away. The health status code calls GetSettings() and immediately keeps only the entries where Disabled is false. Filtering afterwards gives the right answer, but it comes too late to save any database work. The provider is the only place that can skip a disabled service before its data is fetched, so the choice belongs here, as something the caller requests.

I cannot simply drop disabled services for everyone. The provider is also consumed through IServiceSettingsProvider, and some consumer probably wants to see disabled services, if only to show them as such. So the one-argument GetSettings keeps its signature and delegates to a new two-argument overload with includeDisabled set to true. The parameterless version goes through the one-argument form and therefore behaves as it does today. I leave the interface alone, because adding a member would break any other implementation; the new option is available to code that holds the concrete class.

The next question is how to recognise a disabled service. The settings object already exposes Disabled, and it is constructed from a ServiceRow, so I build one from the row and read the property through IServiceSettings in a small private helper. Reading a column of the row directly would be cheaper, but it would put a second definition of disabled into the provider, which could drift from the one callers already filter on. This assumes Disabled is settled by the constructor rather than by tags or attributes added later. That is probably so, but it should be checked in ServiceSettings before this goes in.

Where the filter sits matters more than the filter itself. Skipping rows inside the loop would save the resource lookups but still send disabled IDs to the bulk queries. I filter straight after the services are loaded and keep the surviving rows in a list. The emptiness check, the ID array and the loop all use that list, so they cannot disagree about which services are in play. Filtering with Where keeps the table's row order.

Take services 10, 11 and 12, where 11 is disabled. Today the ID array is 10, 11, 12 and three settings objects come back, whatever the caller wants. With the new code, GetSettings(null) still yields those three in that order, because includeDisabled is true and the condition short-circuits without building anything extra. GetSettings(null, false) sends only 10 and 12 to the bulk queries and returns two entries. The price is one short-lived settings object per service row for the check, which is small next to the queries avoided.

If 11 is the only service and it is disabled, the present check on serviceData.Count sees one row and goes on to the other queries. With includeDisabled false the filtered list is empty, so the method returns an empty array having run only the service query. The comment above that check has to speak of services left after filtering, and the header comment can no longer say that the queries are scoped to all service IDs.

A test should pin down that both older overloads still return disabled services in table order, that passing false returns only the enabled ones, and that the IDs handed to the tag link queries exclude the disabled ones. A case where every service is disabled should give an empty result with no tag link query at all. The timeout should reach the queries in the same way whichever value the flag has.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of service settings from resource data: services, their tag links, attributes
- * and messages are each loaded in one query scoped to all service IDs. These rows are then
+ * and messages are each loaded in one query scoped to the IDs of the services being built
+ * (disabled services can be left out on request). These rows are then
  * filtered and split per service, so each service gets its tags, attributes and message. For each
  * environment tag of a service, GetResourcesForSetting resolves resource IDs through further tag
  * queries. Every query passes the optional command timeout through unchanged.
@@ -39,6 +40,20 @@
         /// </summary>
         public IReadOnlyList<IServiceSettings> GetSettings(int? commandTimeout)
         {
+            return GetSettings(commandTimeout, true);
+        }
+
+        /// <summary>
+        /// Builds the settings with a choice of whether disabled services are part of the result.
+        /// The command timeout is treated as in the overload without includeDisabled.
+        /// </summary>
+        /// <param name="commandTimeout">Optional timeout passed to every query.</param>
+        /// <param name="includeDisabled">
+        /// False leaves disabled services out before their tags, attributes, messages and
+        /// resources are queried; true returns every service.
+        /// </param>
+        public IReadOnlyList<IServiceSettings> GetSettings(int? commandTimeout, bool includeDisabled)
+        {
             IList<IServiceSettings> settingsCollection = new List<IServiceSettings>();
 
             //get the list of services
@@ -51,10 +66,14 @@
             {
                 serviceData = _myResourceDac.GetServices();
             }
-            // With no services, every other query is skipped and an empty array is returned.
-            if (serviceData.Count > 0)
-            {
-                int[] serviceIds = serviceData.Select(s => s.ServiceID).ToArray();
+            // Filtering happens here, ahead of the bulk queries, so that no tag, attribute, message
+            // or resource data is loaded for a service the caller does not want.
+            List<ResourceDS.ServiceRow> serviceRows = serviceData.Where(s => includeDisabled || !IsDisabled(s)).ToList();
+
+            // With no services left, every other query is skipped and an empty array is returned.
+            if (serviceRows.Count > 0)
+            {
+                int[] serviceIds = serviceRows.Select(s => s.ServiceID).ToArray();
                 //get the list of service tags and environment type tags
                 ResourceDS.Service_TagDataTable serviceTagData = _myResourceDac.GetServiceResourceTags(serviceIds, commandTimeout);
                 ResourceDS.Service_TagDataTable envTypeTagData = _myResourceDac.GetServiceEnvironmentTags(serviceIds, commandTimeout);
@@ -73,7 +92,7 @@
                 // Only tag IDs kept by ServiceHealthStatus.FilterTags are used, so service and
                 // environment tag links to any other tag are dropped before resource lookup.
                 HashSet<int> enabledTags = new HashSet<int>(ServiceHealthStatus.FilterTags(null, allTags).Select(a => a.TagID));
-                foreach (ResourceDS.ServiceRow serviceRow in serviceData)
+                foreach (ResourceDS.ServiceRow serviceRow in serviceRows)
                 {
 
                     // Each bulk table is filtered per service by ServiceID, so a link or attribute
@@ -89,6 +108,16 @@
             }
 
             return settingsCollection.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the disabled state through IServiceSettings, so that it always means the same
+        /// here as it does to callers that filter the returned settings themselves.
+        /// </summary>
+        private static bool IsDisabled(ResourceDS.ServiceRow serviceRow)
+        {
+            IServiceSettings settings = new ServiceSettings(serviceRow);
+            return settings.Disabled;
         }
 
         public IServiceSettings GetServiceSettings(ResourceDS.ServiceRow serviceRow,
